The event name list only covers the happy path of online play. Matchmaking has a success event but nothing for failure, cancellation or timeout. The lobby can be joined but not left, and there is no event for failing to join. Rooms, other players arriving and everyone being ready have no names at all. The client can notice it went offline, but nothing marks a reconnect attempt, its outcome, or the app coming back from the background.

Code that has to react to these moments needs a shared, documented name for each one. The related network events should also sit together in the list. Every existing name and value must stay exactly as it is.

This class is the single place where the program's event names live. Each event is a public const string with a short Chinese summary. Senders and listeners both refer to the constant, so a misspelt literal cannot split one event into two. The values mostly follow an "On_..." pattern, with visible exceptions: OnPlayerLeavedTheGame_Network has the value "OnPlayerLeavedTheGame_Network", and IsShowBottomBackBtn, IsFirstBuyShopItem and IsBuyGiftBox do not start with "On_" either. Some groups are wrapped in regions, such as 背包 and PlayFab相关的事件, but most entries simply follow one another in the order they were added.

For online play, the list reads like a flow that only ever succeeds. The matchmaking events are OnPlayerMatchSuccessed ("On_Google_Match_Success") and the other player's avatar loading. The PlayFab region has OnEvent_JoinedLobby. The room-to-game step is OnNetworkPlayerStartGame. Lower down come the leave events, the fire timeout tip, OnPlayerOffLine and OnApplicationRunInBackground.

There is no name for a match that fails, that the player cancels, or that never finds an opponent. There is nothing for joining a room or failing to, for another player entering it, or for the room becoming ready. There is no event for leaving the lobby. After OnPlayerOffLine nothing says a reconnect is being tried, has worked or has given up. OnApplicationRunInBackground has no counterpart for returning to the foreground, which is exactly when a network game has to check whether it is still connected.

Take a sender that wants to tell the UI that matchmaking failed. Today it has no constant, so it must either reuse an unrelated event or type a literal such as "On_Google_Match_Failed". If the listener types "On_Google_Match_Fail" instead, the two strings never match and the message is silently lost. That is the problem this class exists to prevent. Once OnPlayerMatchFailed is defined with the value "On_Google_Match_Failed", both sides compile against the same string, and a typo in the identifier becomes a build error rather than a missing callback.

I am adding names only and changing nothing that already exists. Listeners elsewhere probably register with these constants, and some values may be compared as raw strings, so renaming anything would be risky. That includes OnSoundVloumeChanged, the odd prefix of the leave events, and the duplicated summary on OnPackageGoodsTypeChanged. Every current constant keeps its identifier and value, so every existing subscription keeps receiving what it receives today.

The new entries follow the local conventions. Matchmaking companions to OnPlayerMatchSuccessed reuse its "On_Google_Match_" prefix, giving "On_Google_Match_Failed", "On_Google_Match_Canceled" and "On_Google_Match_Time_Out". A listener can then tell them apart from the success value at a glance. Room events use an "On_Network_" prefix. OnEvent_LeftLobby and OnEvent_JoinLobbyFailed mirror OnEvent_JoinedLobby's "On_Event_" prefix. The foreground event mirrors "On_Application_Run_InBackground" as "On_Application_Back_To_Foreground". Reconnect events sit next to OnPlayerOffLine and use its "On_Player_" prefix.

I considered an enum or a nested class per area, for example a class for matchmaking inside EventStringEnum. Callers already write EventStringEnum.OnPlayerMatchSuccessed, and nesting would force the new names into a different access style from the old ones. The file itself already shows how to group things without changing access: #region blocks. So I use regions.

A 匹配 region wraps OnPlayerMatchSuccessed and its three new companions. A 网络房间 region holds the room events and ends with OnNetworkPlayerStartGame, since starting the game is the last step out of a room. A third region groups the in-game player state entries. That is the two leave events, the fire timeout tip, OnPlayerOffLine and the new reconnect and connection-lost names. Regions do not change compilation, so order and access stay exactly as they are.

OnPlayerFireTimeOutTips ends up inside that in-game region even though single-player code may use it too. I accept that, because the region only describes where the event matters most and does not restrict who uses it. OnApplicationBackToForeground stays outside the region, next to OnApplicationRunInBackground, so the pair reads together.

The main edge case is a value collision. A constant's value is its identity on the event bus, so two new names sharing a string would fire each other's listeners. I checked every new value against the existing ones. "On_Google_Match_Failed" differs from "On_Google_Match_Success". "On_Event_Left_Lobby" and "On_Event_Join_Lobby_Failed" differ from "On_Event_Joined_Lobby". "On_Player_Reconnecting", "On_Player_Reconnect_Success" and "On_Player_Reconnect_Failed" differ from "On_Player_Offline". "On_Network_Connection_Lost" shares only the "On_Network_" prefix with the room events and differs from every other value, and "On_Network_Joined_Room" is distinct from the lobby value. The summaries also state the distinction callers need. Canceled means the player chose to stop, while time-out means no opponent was found. Reconnect failed means the client gives up and should leave the match.

None of the new events is raised anywhere yet. Adding a name changes no behaviour, and the matchmaking, room and reconnect code will probably be wired to these names as it is written or reworked. Until then a listener on OnPlayerMatchFailed simply never fires, which is exactly what happens with no name at all, so nothing regresses.

A test should reflect over the public const string fields of EventStringEnum and assert that all values are distinct. That single check catches the collision risk above for these and all future additions. It should also pin a few values, such as OnPlayerMatchSuccessed still equal to "On_Google_Match_Success" and OnEvent_JoinedLobby still equal to "On_Event_Joined_Lobby", so a later cleanup cannot quietly break existing subscribers.

@@ -43,8 +43,21 @@
     /// <summary> 谷歌获取头像成功了 </summary>
     public const string OnGoogleHeadLoadSuccess = "On_Google_HeadLoad_Success";
 
+    #region 匹配
+
     /// <summary> 谷歌有玩家匹配成功 </summary>
     public const string OnPlayerMatchSuccessed = "On_Google_Match_Success";
+
+    /// <summary> 谷歌匹配失败了(网络错误或服务不可用) </summary>
+    public const string OnPlayerMatchFailed = "On_Google_Match_Failed";
+
+    /// <summary> 玩家主动取消了匹配 </summary>
+    public const string OnPlayerMatchCanceled = "On_Google_Match_Canceled";
+
+    /// <summary> 匹配等待超时,没有找到对手 </summary>
+    public const string OnPlayerMatchTimeOut = "On_Google_Match_Time_Out";
+
+    #endregion
 
     /// <summary> 谷歌获取其他玩家头像成功了 </summary>
     public const string OnGoogleHeadLoadSuccess_Other = "On_Google_HeadLoad_Success_Other";
@@ -73,14 +86,36 @@
     /// <summary> 邮箱的email条数发生改变 </summary>
     public const string OnEmailNumChanged = "On_Email_Num_Changed";
 
+    #region 网络房间
+
+    /// <summary> 自己创建或加入房间成功了 </summary>
+    public const string OnNetworkJoinedRoom = "On_Network_Joined_Room";
+
+    /// <summary> 创建或加入房间失败了 </summary>
+    public const string OnNetworkJoinRoomFailed = "On_Network_Join_Room_Failed";
+
+    /// <summary> 有其他玩家进入了房间 </summary>
+    public const string OnNetworkOtherPlayerEnteredRoom = "On_Network_Other_Player_Entered_Room";
+
+    /// <summary> 房间内所有玩家都准备好了,可以开始游戏 </summary>
+    public const string OnNetworkAllPlayersReady = "On_Network_All_Players_Ready";
+
     /// <summary> 当游戏从房间跳转到正在游戏的界面的时候 </summary>
     public const string OnNetworkPlayerStartGame = "On_NetworkPlayer_Start_Game";
+
+    #endregion
     
 
     #region PlayFab相关的事件
 
     /// <summary> 加入大厅成功啦 </summary>
     public const string OnEvent_JoinedLobby = "On_Event_Joined_Lobby";
+
+    /// <summary> 加入大厅失败了 </summary>
+    public const string OnEvent_JoinLobbyFailed = "On_Event_Join_Lobby_Failed";
+
+    /// <summary> 离开大厅了 </summary>
+    public const string OnEvent_LeftLobby = "On_Event_Left_Lobby";
 
     /// <summary> PlayFab的自己的信息改变了 </summary>
     public const string OnPlayFabSelfInfoChanged = "On_PlayFab_PlayferInfo_Changed";
@@ -95,6 +130,11 @@
     /// <summary> 当游戏切換到后台运行的时候 </summary>
     public const string OnApplicationRunInBackground = "On_Application_Run_InBackground";
 
+    /// <summary> 当游戏从后台切回前台运行的时候(网络对局需要检查连接) </summary>
+    public const string OnApplicationBackToForeground = "On_Application_Back_To_Foreground";
+
+    #region 对局中玩家状态与断线重连
+
     /// <summary> 当玩家退出了游戏 </summary>
     public const string OnPlayerLeavedTheGame_Network = "OnPlayerLeavedTheGame_Network";
 
@@ -107,6 +147,20 @@
     /// <summary> 玩家掉线了 </summary>
     public const string OnPlayerOffLine = "On_Player_Offline";
 
+    /// <summary> 与服务器的连接断开了 </summary>
+    public const string OnNetworkConnectionLost = "On_Network_Connection_Lost";
+
+    /// <summary> 掉线后正在尝试重新连接 </summary>
+    public const string OnPlayerReconnecting = "On_Player_Reconnecting";
+
+    /// <summary> 重新连接成功,回到对局 </summary>
+    public const string OnPlayerReconnectSuccess = "On_Player_Reconnect_Success";
+
+    /// <summary> 重新连接失败,放弃重连并退出对局 </summary>
+    public const string OnPlayerReconnectFailed = "On_Player_Reconnect_Failed";
+
+    #endregion
+
     /// <summary> 是不是支持购买豪华大礼包 </summary>
     public const string IsBuyGiftBox = "Buy_Gift_Box";
 
